The document tests follow undo closely but barely follow redo. The import case and the delete, move and exclude case both stop once everything is undone. The save point case promises that undoing past the save marks the document modified and that redo clears it, yet its first change comes after the save. Moving rows down also has no case of its own. Please cover these paths: redo restores names and order, the save point holds from both sides, and a block of rows moves down until it reaches the end. All existing checks must stay.

The save point test carries a precise promise in its name: undo past the save point marks the document modified, and redo clears it. Its body imports a library, saves it and only then removes a row. At the moment of the save nothing undoable has happened, so there is no step behind the save point to go back to. Undoing the removal only returns to the saved state, which is the opposite journey from the one the name describes.

That gap matters because the two directions can fail separately. A document that only noticed changes made after a save would pass the present sequence and still tell the user that nothing needs saving when an earlier step has been undone. So I want a change before the save. I choose a move of the second row up, because both compounds stay in the library and the removal that follows still has rows to work on. Removing a row first would leave the later removal emptying the document, which drags in a question this test is not about.

With values: today the import gives Benzene, Toluene, the save records that order, and the next step is the removal. In the new sequence the move gives Toluene, Benzene, the save records that, and after SyncModified the document is clean. Undo returns to Benzene, Toluene, which differs from what is on disk, so Modified must be true. Redo returns to Toluene, Benzene and Modified must be false again. From there the existing removal check starts from a clean document exactly as before. I call SyncModified after each step, since Modified probably does not follow the undo stack without it.

The import case has the simpler hole. It undoes the import, rebuilds the rows and ends on a count of 2. A redo that lost the compound or put it back in the wrong place would not be noticed there. Going one step further, redo should give Benzene, Toluene, Xylene again, with Xylene at index 3. I check the names rather than just a count of 3, because a count says nothing about where the compound lands.

The delete, move and exclude case likewise finishes at Benzene, Toluene, Xylene after its last undo. Redoing from there has to repeat the move, the removal and the exclusion in turn. The names should be Toluene, Xylene, Benzene after the first redo and Xylene alone after the second. The third leaves the names as they are but must switch the remaining row off again, so it needs a check on Included as well. Checking after every step matters: the removal works by position, and if the move were redone wrongly the wrong compounds would go. Looking only at the end state would make that harder to trace.

Each of these redo checks needs the same three actions: redo, rebuild the rows, read their names. The import case already notes that undo does not refresh Rows there, and I expect the same of redo. I put the three actions in one small helper, NamesAfterRedo, beside Imported. I keep it to redo alone instead of giving it a direction argument, because the existing undo checks read well as they are and I would rather not rewrite them. It returns a sequence, so the assertions take the same form as those that already select names from Rows.

Moving down deserves its own test, as it is a separate direction with its own boundary. Starting from Benzene, Toluene, Xylene, moving the first two down should give Xylene, Benzene, Toluene: the block keeps its inner order and the row below steps over it. The row object for Benzene should be the same one in its new place, and the indices should read 1, 2, 3. A second attempt with the block on the last two positions must return false.

That refusal also should not leave an empty step on the undo stack. The test pins this without asking the stack directly: a single undo after the refused move has to restore the original order, and a redo has to bring the moved order back. I infer the downward behaviour from the meaning of the down argument, so these expectations still have to be confirmed by running the tests. Only test code is involved, and no existing assertion is weakened.

@@ -28,6 +28,14 @@
     /// never been saved.
     /// </summary>
     LibraryDocument Imported() => new(LibraryImport.Import(Write("lib.msp", Msp)).Compounds, "lib");
+
+    /// <summary>Redoes one step, rebuilds the rows and gives their names in library order.</summary>
+    static IEnumerable<string> NamesAfterRedo(LibraryDocument doc)
+    {
+        doc.Undo.Redo();
+        doc.RebuildRows();
+        return doc.Rows.Select(r => r.Name);
+    }
 
     [Fact]
     public void Save_then_load_gives_the_library_back_and_sets_the_save_point()
@@ -84,7 +92,18 @@
     public void Undo_past_the_save_point_marks_the_document_modified_and_redo_clears_it()
     {
         var doc = Imported();
+        // The move comes before the save, so undoing it goes back past the save point.
+        doc.Move([1], down: false);
         doc.Save(PathOf("LIB.L"), false, false);
+        doc.SyncModified();
+        Assert.False(doc.Modified);
+        doc.Undo.Undo();
+        doc.SyncModified();
+        Assert.True(doc.Modified);
+        doc.Undo.Redo();
+        doc.SyncModified();
+        Assert.False(doc.Modified);
+
         // Removing a row after the save makes the document Modified at once, before any
         // SyncModified.
         doc.Remove([0], "Delete");
@@ -113,6 +132,9 @@
         // Undo does not refresh Rows here, so RebuildRows runs before the count drops back to 2.
         doc.RebuildRows();
         Assert.Equal(2, doc.Rows.Count);
+        // Redo appends the imported compound again.
+        Assert.Equal(["Benzene", "Toluene", "Xylene"], NamesAfterRedo(doc));
+        Assert.Equal(3, doc.Rows[2].Index);
     }
 
     [Fact]
@@ -168,6 +190,32 @@
         doc.Undo.Undo();
         doc.RebuildRows();
         Assert.Equal(["Benzene", "Toluene", "Xylene"], doc.Rows.Select(r => r.Name));
+
+        // Redo repeats the move, the removal and the exclusion in turn.
+        Assert.Equal(["Toluene", "Xylene", "Benzene"], NamesAfterRedo(doc));
+        Assert.Equal(["Xylene"], NamesAfterRedo(doc));
+        Assert.Equal(["Xylene"], NamesAfterRedo(doc));
+        Assert.False(doc.Rows[0].Included);
+    }
+
+    [Fact]
+    public void Rows_move_down_as_a_block_until_they_reach_the_end()
+    {
+        var doc = Imported();
+        doc.Insert(2, [new Compound { Name = "Xylene" }], "Insert");
+        var benzene = doc.Rows[0];
+
+        Assert.True(doc.Move([0, 1], down: true));
+        Assert.Equal(["Xylene", "Benzene", "Toluene"], doc.Rows.Select(r => r.Name));
+        Assert.Same(benzene, doc.Rows[1]);
+        Assert.Equal([1, 2, 3], doc.Rows.Select(r => r.Index));
+        // Rows already at the bottom cannot move down; the refused move adds no undo step, so one
+        // undo takes back the move before it.
+        Assert.False(doc.Move([1, 2], down: true));
+        doc.Undo.Undo();
+        doc.RebuildRows();
+        Assert.Equal(["Benzene", "Toluene", "Xylene"], doc.Rows.Select(r => r.Name));
+        Assert.Equal(["Xylene", "Benzene", "Toluene"], NamesAfterRedo(doc));
     }
 
     [Fact]
